Empty parameter slots in validation functions are handled unevenly. Only the very last slot can be optional, so a function with two trailing optional arguments cannot be expressed. Reading a slot by position, or the first two as a pair, ignores optionality and reports an empty slot as a failed evaluation, not a missing value. Printing a formula crashes if any other slot is empty.

Let a function declare several trailing optional parameters and tell an omitted one from a blank. Every read should give an omitted optional the default and report an empty required slot as missing. Printing must cope with gaps. Existing functions must keep working.

The need comes from how optionality is stored. The base class keeps one boolean, _LastParamOptional, and each place that cares about an empty slot tests it together with the position ParameterCount - 1. That can say "the last slot may be empty" and nothing else. A function that takes one required argument and two optional ones has no way to describe itself, because an empty second slot always counts as an error.

The second half of the problem is that three evaluators each carry their own slot handling. The loops in EvaluateParams and EvaluateRefParams check for an empty slot first: they stop quietly if it is the optional last one and throw MISSING_PARAM otherwise. EvaluateParamByIndex has no such check. It calls Result on whatever the slot holds, inside a try, so an empty slot becomes a null reference that the catch wraps as ERROR_EVAL. The two-slot EvaluateParams is built on that method and inherits the behaviour.

Take a function with two slots, declared with hasOptionalParams set to true, whose second slot is empty. Through the array form of EvaluateParams it evaluates the first slot and leaves default(T) in the second. Through EvaluateParamByIndex with idx 1, the same function throws a FunctionExecption built from ERROR_EVAL for parameter 2, with a null reference underneath. The author of a function should not have to know which reader honours the flag.

I replace the boolean with a count of optional slots at the end. The existing constructor with hasOptionalParams stays and passes 1 or 0 to a new overload that takes an int, so base calls that pass a bool still bind to the same signature and mean the same thing. There is no implicit conversion between bool and int in C#, so the two overloads cannot be confused.

A list of optional positions, or a flag per slot, would be more general. I don't want that, because arguments in a formula are positional: a required argument after an optional one makes little sense to the person who writes it. A trailing count is the smallest extension of what the boolean already says, and it gives one boundary to compare against, RequiredParameterCount. That property is clamped at zero, so a count larger than the number of slots simply makes every slot optional and never produces a negative boundary.

For evaluation I want one private method that decides what an empty slot means and wraps child failures. TryGetParamResult returns false for an omitted optional slot, throws MISSING_PARAM for an empty required one, and otherwise evaluates the child and wraps any exception in ERROR_EVAL with the position counted from 1. Adding a check to EvaluateParamByIndex alone would fix the misleading error, but it would leave three copies of the rule to be moved from "last slot" to "trailing slots", and they have already drifted apart once.

With that in place, the value-type loop can call EvaluateParamByIndex for each slot. The conversion and the blank check there are the same pair of calls that the loop makes itself, with the same one-based position. EvaluateRefParams uses the shared method directly, because it casts with as and needs no conversion. Slots are still visited from left to right, so if slot 1 fails and slot 2 is empty, the failure in slot 1 is still the one that surfaces.

One detail changes in the loops: an omitted optional slot no longer ends them. With a single optional slot at the end, stopping and moving on are the same thing. With two, they are not. If the second of three slots is omitted and the third is filled, the third must still be evaluated, otherwise its value is silently lost. So the array gets default(T) at index 1 and the real value at index 2.

An omitted slot must also skip the conversion. If it went through as a null, it would be treated like a blank result and be rejected whenever blankAsBlank is false, which defeats the purpose of an optional argument. EvaluateParamByIndex therefore returns default(T) straight away, just as it does for a child with entries in MissingFLS. The order of that condition matters: the child is only asked for MissingFLS after the shared method has returned true, so an empty slot is never dereferenced.

Returning the default raises a question for function authors: a numeric 0 may mean that the argument was left out or that it really evaluated to 0. HasParam answers it for derived classes and also serves the shared method and the printing code. It checks both bounds, so a position outside the slots counts as empty. A negative idx, which is a programming mistake, then ends as MISSING_PARAM where today it ends as ERROR_EVAL; both are a FunctionExecption, and an idx past the end is still refused before the slot is read.

ParsedExpression has the same assumption built in. It drops at most one empty slot at the end and then calls ParsedExpression on every remaining child. For a function F with three slots and only x filled in, it goes from three to two when the last slot is optional and then hits a null reference at the second. With two optional slots the new loop goes from three to one and prints F(x). Already supported formulas print as before, because a single empty optional slot at the end is still trimmed.

A gap that cannot be trimmed keeps its place, so a missing middle argument prints as F(x, , y). That holds for required slots too, where printing throws today. I prefer this to a placeholder word: the text stays close to what would be typed, and the separators still show which position is empty. Printing is a plausible thing to do while explaining a broken formula, so it should not be the step that fails.

Callers outside the class should see little of this. The rule helpers and the layout rule read MissingFLS and MissingObjects, and I do not touch how children fill them. The parser works with ParameterCount, which keeps its meaning as the number of slots, filled or not. Whether the parser already accepts formulas with more than one argument left out still has to be checked when the first such function is written.

Tests should use small stub functions. One with three slots and two optional ones should cover all arguments present, the last omitted, both omitted, and only the middle one omitted, through the array, pair, single and reference forms. An empty required slot should raise the missing-value error with the right position in each form, and a child that throws should still be wrapped with its cause inside. A stub built with the boolean constructor should pin today's results, and printing should be checked for F(x), F(x, , y) and an empty required slot.

@@ -5,7 +5,9 @@
  * parents copy these lists upward, so a node whose input lacks field access returns null instead
  * of throwing. The blankAsBlank flag passes down every Result call and decides whether an empty
  * value raises a FunctionExecption or becomes a blank default. UnBoundedFunction swaps the fixed
- * array for a list that can grow.
+ * array for a list that can grow. Slots at the end of the fixed array can be optional: an empty
+ * optional slot reads as the default of its type, and any other empty slot raises a
+ * FunctionExecption that names its position.
  */
 using System;
 using System.Text;
@@ -53,10 +55,16 @@
         /// size sets the number of parameter slots, which are filled later through the indexer;
         /// hasOptionalParams lets the last slot stay null.
         /// </summary>
-        protected FunctionBase(int size, bool hasOptionalParams)
+        protected FunctionBase(int size, bool hasOptionalParams) : this(size, hasOptionalParams ? 1 : 0) { }
+
+        /// <summary>
+        /// optionalParamCount lets that many slots at the end stay null; a count of size or more
+        /// makes every slot optional.
+        /// </summary>
+        protected FunctionBase(int size, int optionalParamCount)
         {
             _params = new FunctionBase[size];
-            _LastParamOptional = hasOptionalParams;
+            _optionalParamCount = optionalParamCount;
         }
 
         public virtual FunctionBase this[int index]
@@ -88,11 +96,28 @@
         }
 
         private FunctionBase[] _params;
-        private bool _LastParamOptional;
+        private int _optionalParamCount;
 
         public virtual int ParameterCount
         {
             get { return _params.Length;  }
+        }
+
+        /// <summary>
+        /// Number of slots, counted from the first, that must be filled before evaluation.
+        /// </summary>
+        protected int RequiredParameterCount
+        {
+            get { return Math.Max(0, ParameterCount - _optionalParamCount); }
+        }
+
+        /// <summary>
+        /// Returns true if the slot at idx, counted from 0, is filled. It tells an omitted argument
+        /// from one that evaluates to the default of its type.
+        /// </summary>
+        protected bool HasParam(int idx)
+        {
+            return idx >= 0 && idx < ParameterCount && this[idx] != null;
         }
 
         public bool IsContextDependent { get; protected set; } = false;
@@ -121,8 +146,8 @@
         }
 
         /// <summary>
-        /// Evaluates only the first two slots, and a slot without field access gives default, so
-        /// callers must check for missing field access afterwards.
+        /// Evaluates only the first two slots. An empty optional slot gives default, and so does a
+        /// slot without field access, so callers must check for missing field access afterwards.
         /// </summary>
         protected (T, U) EvaluateParams<T, U>(SObject sobj, bool blankAsBlank, bool convertRefernceObjects = false)
             where T : struct
@@ -155,44 +180,45 @@
             var vals = new T[ParameterCount];
             for (int i = 0; i < ParameterCount; i++)
             {
-                if (this[i] == null)
-                {
-                    // An empty optional last slot ends the loop and leaves default(T) in the
-                    // array; any other empty slot is an error.
-                    if (_LastParamOptional && i == ParameterCount - 1)
-                    {
-                        break;
-                    }
-
-                    throw new FunctionExecption(string.Format(MISSING_PARAM, FunctionName, i + 1));
-                }
-
-                object param = null;
-                try
-                {
-                    param = this[i].Result(sobj, blankAsBlank);
-                    // A child that lacks field access leaves default(T) in its slot and skips
-                    // conversion, and callers detect this later through
-                    // CheckInternalParamsForMissingFLSandObjects.
-                    if (this[i].MissingFLS.Any())
-                    {
-                        continue;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any failure inside a child, including a nested FunctionExecption, is wrapped
-                    // with this function's name and the position counted from 1.
-                    throw new FunctionExecption(string.Format(ERROR_EVAL, FunctionName, i + 1), e);
-                }
-
-                // GetValueFromObject gives a nullable T, and EvaluateForBlankParam then decides
-                // what a null means.
-                var tParam = ValidationHelpers.GetValueFromObject<T>(param, convertRefernceObjects);
-                vals[i] = EvaluateForBlankParam(tParam, i + 1, blankAsBlank);
+                // An omitted optional slot and a child that lacks field access both leave
+                // default(T) in the array; callers detect the second case later through
+                // CheckInternalParamsForMissingFLSandObjects.
+                vals[i] = EvaluateParamByIndex<T>(sobj, blankAsBlank, i, convertRefernceObjects);
             }
 
             return vals;
+        }
+
+        /// <summary>
+        /// Shared by all parameter evaluators, so that they agree on empty slots. Returns false,
+        /// with a null result, when the slot is optional and empty; an empty required slot throws
+        /// MISSING_PARAM.
+        /// </summary>
+        private bool TryGetParamResult(SObject sobj, bool blankAsBlank, int idx, out object result)
+        {
+            result = null;
+            if (!HasParam(idx))
+            {
+                if (idx < RequiredParameterCount)
+                {
+                    throw new FunctionExecption(string.Format(MISSING_PARAM, FunctionName, idx + 1));
+                }
+
+                return false;
+            }
+
+            try
+            {
+                result = this[idx].Result(sobj, blankAsBlank);
+            }
+            catch (Exception e)
+            {
+                // Any failure inside a child, including a nested FunctionExecption, is wrapped
+                // with this function's name and the position counted from 1.
+                throw new FunctionExecption(string.Format(ERROR_EVAL, FunctionName, idx + 1), e);
+            }
+
+            return true;
         }
 
         protected T EvaluateParamByIndex<T>(SObject sobj, bool blankAsBlank, int idx, bool convertRefernceObjects = false)
@@ -204,18 +230,11 @@
             {
                 throw new FunctionExecption(string.Format(BAD_INDEX, FunctionName, idx + 1));
             }
-            object param = null;
-            try
-            {
-                param = this[idx].Result(sobj, blankAsBlank);
-                if (this[idx].MissingFLS.Any())
-                {
-                    return default(T);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FunctionExecption(string.Format(ERROR_EVAL, FunctionName, idx + 1), e);
+            // An omitted optional slot and a child that lacks field access both give default(T);
+            // neither reaches the conversion, so neither raises WRONG_FORMAT.
+            if (!TryGetParamResult(sobj, blankAsBlank, idx, out object param) || this[idx].MissingFLS.Any())
+            {
+                return default(T);
             }
             
             var tParam = ValidationHelpers.GetValueFromObject<T>(param, convertRefernceObjects);
@@ -311,27 +330,11 @@
             var vals = new T[ParameterCount];
             for (int i = 0; i < ParameterCount; i++)
             {
-                if (this[i] == null)
-                {
-                    if (_LastParamOptional && i == ParameterCount - 1)
-                    {
-                        break;
-                    }
-
-                    throw new FunctionExecption(string.Format(MISSING_PARAM, FunctionName, i + 1));
-                }
-
-                T tParam = default(T);
-                try
-                {
-                    tParam = this[i].Result(sobj, blankAsBlank) as T;
-                }
-                catch (Exception e)
-                {
-                    throw new FunctionExecption(string.Format(ERROR_EVAL, FunctionName, i + 1), e);
-                }
-
-                vals[i] = tParam;
+                // An omitted optional slot leaves null in the array.
+                if (TryGetParamResult(sobj, blankAsBlank, i, out object result))
+                {
+                    vals[i] = result as T;
+                }
             }
 
             return (vals, CheckInternalParamsForMissingFLSandObjects());
@@ -342,16 +345,20 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(FunctionName);
             sb.Append("(");
-            // Leaves out an empty optional last slot, so DateTimeValue with one argument prints
-            // DateTimeValue(x) with no trailing separator.
+            // Leaves out the empty optional slots at the end, so DateTimeValue with one argument
+            // prints DateTimeValue(x) with no trailing separator.
             var escaped = ParameterCount;
-            if (_LastParamOptional && escaped > 0 && this[escaped-1] == null)
+            while (escaped > RequiredParameterCount && !HasParam(escaped - 1))
             {
                 escaped--;
             }
             for (int i = 0; i < escaped; i++)
             {
-                sb.Append(this[i].ParsedExpression());
+                // Any other empty slot keeps its place between the separators, as in F(x, , y).
+                if (HasParam(i))
+                {
+                    sb.Append(this[i].ParsedExpression());
+                }
                 if (i != escaped - 1)
                 {
                     sb.Append(", ");
